In the repair grid, a candidate employee's hours appear only as one planned/contract figure for the whole period. That total can look comfortable while one week is already full or overloaded. The planner then has no way to tell from the row which week is the problem.

Show each candidate's planned hours week by week as an extra column after the existing hours column. Weeks go in period order, a week with nothing recorded shows as zero, and any week above the employee's weekly contract is visibly marked. The existing columns, their relative order, their texts and the default ranking must stay as they are.

The only planned-hours text the row offers is HoursUsedAvailable, which joins PlannedHoursMinutes and ContractHoursMinutes with a slash. Both are period figures, so the string flattens any imbalance between weeks. The descriptor registers that one hours field and places it last in the field order, so nothing else in the grid fills the gap.

The data for a better view already reaches the row. The view model calls SetWeeksPlannedTime with the minutes per week and the matching weeks when it builds a row. It also calls AddPlannedShiftTime and RemovePlannedShiftTime as shifts move between employees. What is missing is a readable form of those weekly figures, so I want a computed text property beside HoursUsedAvailable plus its registration in the descriptor. Being computed on each read, it reflects whatever minutes the row holds at that moment, just as the period text does.

Take a weekly contract of 2400 minutes, three weeks in the period, 1800 minutes in the first, 2700 in the second and no entry for the third. Suppose the period contract is 7200. Today the row says "75/120", which looks like plenty of room. With the new property the same row still says "75/120" and also gives "30 | 45* | 0". The planner sees at once that the second week is overloaded and the third is free.

I considered putting the weekly figures inside HoursUsedAvailable, but that would change a text people already read and make one cell do two jobs. I also considered printing planned and contract for each week, as the period text does. The weekly contract is the same number for every week of an employee, so repeating it three to five times would only widen the column. A mark on the weeks that go over carries the useful part. I keep the mark and the separator as named constants because they are presentation choices that someone may want to adjust.

The mark needs an exact meaning. It compares the week's minutes with Employee.ContractualHoursAsMinutes, the weekly figure, and not with ContractHoursMinutes, which covers the period. The comparison is strictly greater, so 2400 planned against 2400 gives a plain "40", while 2460 gives "41*". A full week is not a breach, and marking it would make a correctly planned employee look wrong. An employee whose weekly contract is zero gets a mark on any week with planned time, which is literally true.

The weeks and the minutes are separate lists, and their lengths need not agree. I walk over the weeks, so each week has one position in the text and surplus minute entries are ignored. A missing entry reads as zero without being written back, because a property getter should not alter the row just by being displayed. With no weeks at all the text is empty. Formatting goes through FormatTime, so whole hours look the same as in the period column.

In the descriptor the new field has to be both registered and given a position. I put it directly after HoursUsedAvailable, at the end of the ordered fields, so the ones before it keep their places, and I leave the sort by Order alone. The descriptor's summary counts the registered and ordered fields, so those numbers become seven and five. The column caption is probably resolved from the field name somewhere outside this class, so I still have to check that the new field gets a proper heading in the dialog.

A test should pin the example above, including the zero for the missing third entry, and the boundary pair of 2400 and 2460 minutes. It should also assign a shift to a row and confirm that only the matching week's part of the text changes, then remove it and get the earlier text back. A last check on the descriptor would confirm that the weekly field follows HoursUsedAvailable.

@@ -149,6 +149,43 @@
         /// </summary>
         public string HoursUsedAvailable => FormatTime(TimeSpan.FromMinutes(PlannedHoursMinutes)) + "/" + FormatTime(TimeSpan.FromMinutes(ContractHoursMinutes));
 
+        private const string WeekSeparator = " | ";
+        private const string WeekOverContractMark = "*";
+
+        /// <summary>
+        /// Planned hours of each week in period order, for example "30 | 45* | 0". The mark
+        /// flags a week planned above the weekly contract.
+        /// </summary>
+        public string WeeklyHoursUsed
+        {
+            get
+            {
+                var weekDescriptions = new List<string>(_weeks.Count);
+                for (int i = 0; i < _weeks.Count; i++)
+                {
+                    weekDescriptions.Add(FormatWeekTime(GetWeekTimeMinutes(i)));
+                }
+                return string.Join(WeekSeparator, weekDescriptions);
+            }
+        }
+
+        /// <summary>
+        /// Returns zero for a week without a recorded entry and leaves the list untouched.
+        /// </summary>
+        private int GetWeekTimeMinutes(int weekIndex)
+        {
+            return weekIndex < _weeksTimeMinutes.Count ? _weeksTimeMinutes[weekIndex] : 0;
+        }
+
+        private string FormatWeekTime(int minutes)
+        {
+            string text = FormatTime(TimeSpan.FromMinutes(minutes));
+
+            // Uses the weekly contract, like HasTimeForShiftInWeek. A week planned exactly up to
+            // the contract is full but not exceeded, so it gets no mark.
+            return minutes > Employee.ContractualHoursAsMinutes ? text + WeekOverContractMark : text;
+        }
+
         /// <summary>
         /// Whole hours print as a plain number, for example 1500 minutes gives "25" through
         /// TotalHours rather than the Hours component. Zero prints "0", and other values go to
@@ -181,7 +218,7 @@
 
 
     /// <summary>
-    /// Six fields are registered for the grid. The order is set for four of them, and the default
+    /// Seven fields are registered for the grid. The order is set for five of them, and the default
     /// sort uses the view model's rank.
     /// </summary>
     public class ShiftCandidateEmployeeRowDescriptor : TableDescriptor<ShiftCandidateEmployeeRow>
@@ -197,6 +234,7 @@
         {
             AddFields<ShiftCandidateEmployeeRow>(new FieldDescriptor(nameof(ShiftCandidateEmployeeRow.Id)),
                 new FieldDescriptor(nameof(ShiftCandidateEmployeeRow.HoursUsedAvailable)),
+                new FieldDescriptor(nameof(ShiftCandidateEmployeeRow.WeeklyHoursUsed)),
                 new FieldDescriptor(nameof(ShiftCandidateEmployeeRow.Name)),
                 new FieldDescriptor(nameof(ShiftCandidateEmployeeRow.Order)),
                 new FieldDescriptor(nameof(ShiftCandidateEmployeeRow.DistanceKm)),
@@ -206,7 +244,8 @@
             SetFieldsOrder(nameof(ShiftCandidateEmployeeRow.Order),
                 nameof(ShiftCandidateEmployeeRow.Name),
                 nameof(ShiftCandidateEmployeeRow.DistanceKm),
-                nameof(ShiftCandidateEmployeeRow.HoursUsedAvailable));
+                nameof(ShiftCandidateEmployeeRow.HoursUsedAvailable),
+                nameof(ShiftCandidateEmployeeRow.WeeklyHoursUsed));
 
            
             // Ascending Order reproduces the ranking computed in PopulateDataAsync, so the
